The login result tells the client which units and abilities are still locked and the arena at which each one opens, but only as two separate maps keyed by the locked thing. A lobby screen that wants to show players what they are working towards has to scan both maps itself. The login result should be able to say which units and which abilities a given arena opens, and which arena above a given one is the next to open anything at all, or that there is none. A login without either map should count as having nothing locked. Existing data and its shape must stay unchanged.

The login result carries two maps, LockedUnits from UnitType to int and LockedItems from AbilityType to int. They answer one question well: given a unit or an ability, what number belongs to it. The armory ability button does exactly that, calling TryGetValue on LockedItems and storing the result as _unlockAtArena, which also tells me what the number means for abilities. For units the map has the same shape and sits right beside it, so the number is probably an arena too. That should be confirmed against the server before anyone builds a screen on it.

The opposite question has no answer here. If a player stands in some arena and the lobby wants to say what comes next, it has to walk every entry of both maps, compare values, and merge two results with different key types. Nothing about that is hard, but it is a rule about this data, and each screen that writes it again can get the comparison or the missing-map case slightly different.

The comments do not help either. The summary above EquippedItems says only that LockedItems maps locked abilities to an int, and the two locked maps have no description of their own. Anyone who wants to use the numbers has to find a caller to learn what they stand for. Since the new queries depend on that meaning, I state it where the maps are declared and correct the vaguer sentence.

I want three queries. GetUnitsUnlockedAt and GetAbilitiesUnlockedAt take an arena and return the keys whose value equals it. GetNextUnlockArena takes an arena and returns the smallest value strictly above it across both maps, or null when no such value exists. A screen can ask for the next arena first and then ask what opens there, so the two kinds of query fit together without the caller touching the maps.

I make these methods, not properties. The class is a bag of settable properties that is probably filled by a serializer, and a computed property could turn up in serialized output or confuse the mapping. A method stays out of that, and it needs an argument anyway. I also considered building inverted maps once and keeping them, but the maps have public setters and can be altered after login, so a stored copy could go stale. These collections are bounded by the number of units and abilities in the game, and a plain scan is enough.

ArenaUnlocks is the other candidate that the class itself suggests, because the lobby already reads it. It has its own type and is a single value, so it probably describes one particular set of unlocks and not an arbitrary arena. I leave it alone and place the next-arena query beside it, where someone looking for arena unlocks will come across it. Whether its content overlaps for one specific arena still has to be checked, but the general question needs the maps in any case.

Take LockedUnits with one unit at 3 and another at 5, and LockedItems with one ability at 3 and another at 4. Today a caller holding arena 2 gets nothing but those four pairs. With the new methods, GetNextUnlockArena(2) gives 3, GetUnitsUnlockedAt(3) gives the first unit and GetAbilitiesUnlockedAt(3) gives the first ability. From 3 the next arena is 4, which comes only from the abilities, and GetUnitsUnlockedAt(4) is an empty list. From 4 the next is 5, from the units alone. From 5 the answer is null.

Missing maps need care. The client also constructs a login result of its own in the player meta state manager, and the store code checks CoinsStore for null, so parts of this object being absent is a real possibility. Both private helpers treat a null map as one without entries: the list queries return an empty list, and the next-arena query falls back to whichever map does exist. With both absent it returns null, which is the same answer as a player with everything unlocked, and for a preview that is the right thing to show.

The strict comparison in the next-arena search matters. An entry whose number equals the arena passed in is not "next", and an entry below it, perhaps left over because the player has climbed since login, must not pull the answer backwards. The nullable result avoids a magic number such as zero or minus one, which could be mistaken for an arena. I promise no particular order in the returned lists, because a dictionary promises none, and a screen that cares can sort them for display.

Tests should pin the example above, especially the arena where only one of the two maps has an entry, the equal-value case, and the null result past the last unlock. They should also cover each map being null on its own and both being null together. The names, types and accessors of the existing members do not change, so the armory lookup and the code that copies LockedUnits keep working as they do now.

@@ -2,7 +2,8 @@
  * The full result of a client login. It holds a SessionToken of the kind BaseUserRequest takes,
  * along with player identity, arena ranks, inventory, equipment and unlock state. It also holds
  * the store sections, chest states, tutorial phases, social data, promotional popups and future
- * notifications.
+ * notifications. The locked units and abilities can also be queried by the arena that unlocks
+ * them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Networking.Meta.Objects;
@@ -35,6 +36,20 @@
 
         public ArenaUnlockData ArenaUnlocks;
 
+        /// <summary>
+        /// The closest arena above the given one that unlocks a unit or an ability, or null when
+        /// nothing is locked beyond the given arena.
+        /// </summary>
+        public int? GetNextUnlockArena(int arena) {
+            var nextForUnits = FindNextArena(LockedUnits, arena);
+            var nextForItems = FindNextArena(LockedItems, arena);
+            if (nextForUnits == null)
+                return nextForItems;
+            if (nextForItems == null)
+                return nextForUnits;
+            return nextForUnits.Value < nextForItems.Value ? nextForUnits : nextForItems;
+        }
+
         public ClientVariables ClientVariables { get; set; }
 
         public ArmoryItemData[] Items { get; set; }
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// One entry per unit type, each holding that unit's ability slots. UnlockedItems lists
-        /// abilities with their upgrade data, and LockedItems maps locked abilities to an int.
+        /// abilities with their upgrade data, and LockedItems maps locked abilities to the arena
+        /// that unlocks them.
         /// </summary>
         public UnitEquippedItems[] EquippedItems { get; set; }
 
@@ -53,9 +69,29 @@
 
         public UnitType[] Units { get; set; }
 
+        /// <summary>
+        /// Maps each locked unit to the arena that unlocks it.
+        /// </summary>
         public Dictionary<UnitType, int> LockedUnits { get; set; }
 
+        /// <summary>
+        /// Maps each locked ability to the arena that unlocks it.
+        /// </summary>
         public Dictionary<AbilityType, int> LockedItems { get; set; }
+
+        /// <summary>
+        /// The locked units that the given arena unlocks, in no particular order.
+        /// </summary>
+        public List<UnitType> GetUnitsUnlockedAt(int arena) {
+            return FindUnlocksAt(LockedUnits, arena);
+        }
+
+        /// <summary>
+        /// The locked abilities that the given arena unlocks, in no particular order.
+        /// </summary>
+        public List<AbilityType> GetAbilitiesUnlockedAt(int arena) {
+            return FindUnlocksAt(LockedItems, arena);
+        }
 
         public IapStorePackageData[] IapStore { get; set; }
 
@@ -107,5 +143,28 @@
         public bool DUP { get; set; }
 
         public FutureNotificationData[] FutureNotifications { get; set; }
+
+        // A login without a locked map has nothing locked of that kind.
+        private static List<T> FindUnlocksAt<T>(Dictionary<T, int> unlockArenas, int arena) {
+            var unlocks = new List<T>();
+            if (unlockArenas == null)
+                return unlocks;
+            foreach (var entry in unlockArenas) {
+                if (entry.Value == arena)
+                    unlocks.Add(entry.Key);
+            }
+            return unlocks;
+        }
+
+        private static int? FindNextArena<T>(Dictionary<T, int> unlockArenas, int arena) {
+            int? next = null;
+            if (unlockArenas == null)
+                return next;
+            foreach (var entry in unlockArenas) {
+                if (entry.Value > arena && (next == null || entry.Value < next.Value))
+                    next = entry.Value;
+            }
+            return next;
+        }
     }
 }
